The 3x3 convolution never filters the outermost rows and columns of the image; it copies them straight from the source. For a blur this leaves a sharp one-pixel frame, and for an edge kernel the frame keeps the original colours around an otherwise dark result, so the cartoon output gets a visible border. Callers should be able to ask for the border pixels to be filtered like the rest, treating neighbours outside the bitmap as the nearest edge pixel. The current copy behaviour must stay the default, so existing callers see no change.

Right now `Execute` tests every pixel against the image bounds. If `j` is the first or last column, or `i` is the first or last row, it writes `sourcePixel` into `destPixels[s]` and moves on. Only interior pixels go through the nine-tap loop. That loop reads neighbours through `toTest`, a table of flat-array offsets such as `-width - 1` and `width + 1`. Those offsets are only safe when the pixel has a full ring of neighbours. At column 0, `-1` would land on the last pixel of the previous row, and on row 0, `-width` would index before the array. So skipping the border is the cheap way to stay in bounds, but it also means the border is never filtered at all.

In this program the result shows. The cartoon effect blurs first and then runs an edge kernel over the blurred image. A kernel that sums to zero gives 0 on flat areas, and after clamping that is black. The border pixels skip both passes and keep the source colour. The output ends up as a dark image inside a one-pixel frame of original colour. A blur alone leaves a frame that stays sharp while everything inside it softens.

The usual fix is edge extension. A neighbour coordinate that falls outside the bitmap is pulled back to the nearest row or column inside it, and the border pixel is then filtered with the same kernel and the same normalisation as any interior pixel. I considered wrapping to the opposite edge, or treating outside pixels as zero. Wrapping drags colours from the far side of the picture into the frame, which looks wrong for photographs. Zero padding makes a blurred border darker and makes an edge kernel see a false edge along the frame. Clamping avoids both problems.

The old behaviour still has to be available, and it has to stay the default. The shared static instance used by the cartoonizer is built with `new Convolution(null)`, and it gets its kernel assigned afterwards. The tests build one with `new Convolution(kernel)`. Both must keep copying the border. So I introduce a small `BorderMode` enum with `Copy` and `Clamp`. I add an `internal BorderMode borderMode` field that starts at `Copy`, in the same style as the existing `internal int[][] kernel` field. I also add a second constructor that takes the mode. The one-argument constructor is unchanged, and `new Convolution(null)` does not become ambiguous, because the two overloads differ in arity. A caller that reuses one instance, as the cartoonizer does, can set the field directly, just as it sets `kernel` today.

Inside the loop, the border test becomes a `bool border` local. It uses the `width` and `height` locals, which are already `sourceBmp.PixelWidth` and `sourceBmp.PixelHeight`. The early copy-and-continue now happens only when `border` is true and the mode is `Copy`. Otherwise, the pixel goes through the existing nine-tap loop. The only difference is where each neighbour is read from. Interior pixels keep using `s + toTest[k]`, so their cost and results do not change. Border pixels go through a new static helper, `ClampedIndex`. It turns `k` back into a row and column offset: `k / 3 - 1` and `k % 3 - 1`, the same order as `kern`. It clamps each coordinate to the range from 0 to `height - 1` or `width - 1`, and returns `y * width + x`. The normalisation by `weights`, the channel clamping and the forced opaque alpha all stay exactly as they are. That means a border pixel in `Clamp` mode is treated like an interior pixel in every respect except where its neighbours come from.

I keep the per-pixel clamped lookup for border pixels only. I did not switch the whole image to it. The interior makes up almost all of the work, and the offset table is the faster path there. The comment above `toTest` will now say that these offsets are valid only for interior pixels. The comment in the copy branch, which claims border pixels are copied unchanged, also has to change, since that is now true only in `Copy` mode. The class summary will mention the mode and its default.

Here is a worked example with an all-ones blur kernel, where `weights` is 9. Take a corner pixel at (0,0) whose channels are 90, on an image where every other pixel is 0. Under the present lines, the corner is copied and stays 90. Under `Clamp`, its nine neighbours map to (0,0) four times: the three taps above or left of it collapse onto it, plus the tap at the pixel itself. The other taps map to (0,1) twice, (1,0) twice and (1,1) once. The sum is 4 × 90 = 360, and dividing by 9 gives 40. The corner is softened like the interior.

A second example uses a uniform grey image under an edge kernel that sums to zero. Today every interior pixel becomes 0 while the border stays grey. With `Clamp`, a border pixel sees only grey neighbours as well, so its weighted sum is also 0. The output is uniformly black, with no frame.

There are some edge cases. An image one pixel wide or one pixel tall consists only of border pixels. Under `Copy` it is copied, as today. Under `Clamp` every tap clamps onto real pixels, and nothing indexes outside `sourcePixels`. For a 1×1 image, all nine taps hit the single pixel. The `toTest` offsets are never used for border pixels, so they cannot go out of range even when the width is 1. Every destination pixel is still written in both modes, which the callers rely on because they reuse the destination arrays.

Tests should pin down several things. The default constructor must still copy the border unchanged. A `Clamp` convolution with the all-ones kernel on the single-bright-corner image must give 40 at the corner and leave interior results identical to `Copy`. An edge kernel on a uniform image under `Clamp` must produce 0 in the colour channels everywhere, including the corners. Finally, a tiny image such as 1×3 must not throw in either mode.

@@ -8,16 +8,39 @@
 namespace Cartoonizer
 {
     /// <summary>
+    /// How a convolution treats pixels on the outermost rows and columns, which lack a full
+    /// 3x3 neighbourhood.
+    /// </summary>
+    public enum BorderMode
+    {
+        /// <summary>Border pixels are copied from the source unchanged.</summary>
+        Copy,
+        /// <summary>
+        /// Border pixels are filtered like the rest, with neighbours outside the bitmap replaced
+        /// by the nearest pixel on the edge.
+        /// </summary>
+        Clamp
+    }
+
+    /// <summary>
     /// Applies a 3x3 kernel to packed ARGB pixels. The kernel must be 3x3, and both arrays hold
-    /// width*height pixels in row-major order.
+    /// width*height pixels in row-major order. Border pixels are handled according to
+    /// borderMode, which defaults to copying them unchanged.
     /// </summary>
     public class Convolution
     {
         internal int[][] kernel;
+        internal BorderMode borderMode = BorderMode.Copy;
 
         internal Convolution(int[][] kernel)
         {
             this.kernel = kernel;
+        }
+
+        internal Convolution(int[][] kernel, BorderMode borderMode)
+        {
+            this.kernel = kernel;
+            this.borderMode = borderMode;
         }
 
         internal void Execute(WriteableBitmap sourceBmp, int[] sourcePixels, 
@@ -32,7 +55,8 @@
                     weights += kernel[i + 1][j + 1];
 
             // Flat-array offsets of the 3x3 neighbours, in the same order as kern. With width 350,
-            // the top-left neighbour is at -351.
+            // the top-left neighbour is at -351. They are only valid for interior pixels; border
+            // pixels in Clamp mode look up their neighbours through ClampedIndex.
             int[] toTest = new int[] { -width - 1, -width, -width + 1, -1, 0, 1, width - 1, width, width + 1 };
             int[] kern = new int[] {
                 kernel[0][0], kernel[0][1], kernel[0][2],
@@ -47,13 +71,13 @@
                     s++;
                     int sourcePixel = sourcePixels[s];
 
-                    // ignore pixels along the edge since they aren't
-                    // surrounded all the way around
-                    if (j == 0 || j == sourceBmp.PixelWidth - 1 ||
-                        i == 0 || i == sourceBmp.PixelHeight - 1)
+                    // pixels along the edge aren't surrounded all the way around
+                    bool border = j == 0 || j == width - 1 ||
+                        i == 0 || i == height - 1;
+                    if (border && borderMode == BorderMode.Copy)
                     {
-                        // Border pixels are copied unchanged, so every destination pixel is
-                        // written.
+                        // In Copy mode border pixels are copied unchanged; in Clamp mode they
+                        // are filtered below. Either way every destination pixel is written.
                         destPixels[s] = sourcePixel;
                         continue;
                     }
@@ -61,7 +85,9 @@
                     int r = 0, g = 0, b = 0;
                     for (int k = 0; k < 9; k++)
                     {
-                        int pixel = sourcePixels[s + toTest[k]];
+                        int pixel = border
+                            ? sourcePixels[ClampedIndex(i, j, k, width, height)]
+                            : sourcePixels[s + toTest[k]];
                         int n = kern[k];
                         r += ((pixel >> 16) & 0xFF) * n;
                         g += ((pixel >> 8) & 0xFF) * n;
@@ -91,5 +117,14 @@
                 }
             }
         }
+
+        // Flat index of neighbour k (in kern order) of the pixel at row, col, with coordinates
+        // outside the bitmap moved to the nearest row or column inside it.
+        private static int ClampedIndex(int row, int col, int k, int width, int height)
+        {
+            int y = Math.Max(0, Math.Min(height - 1, row + k / 3 - 1));
+            int x = Math.Max(0, Math.Min(width - 1, col + k % 3 - 1));
+            return y * width + x;
+        }
     }
 }
